A route parameter knows its name and type, but nothing in the token model can say whether a given piece of a path fits that type, or what value it stands for. Code that needs this has to switch on the type and parse the text itself, with whatever number format the current culture uses. I want a template token to answer for itself whether a path part satisfies it and, for parameters, to supply the typed value. Text that does not fit should be an ordinary negative answer, and results should be the same on every machine. Existing members must behave as they do now.

A RouteToken exposes a Parameter that is null for a literal, and IsParameter only reports whether that parameter is there. RouteParameter is a bare record of Name and Type. So the model can say that a token expects, for example, a Guid, but it cannot take a path part and say whether that part is one. The type is descriptive only, and the meaning of the type has to be supplied by whoever reads it.

The cost of that already shows in the program. RouteMatcher compares literal tokens by their text and, for parameters, takes parameterToken.Parameter.Type and calls Guid.Parse, int.Parse, float.Parse or double.Parse on the other token's text. Any second consumer, such as a link checker or an ambiguity check over templates, would have to repeat that. The parse calls there pass no culture, so the number format follows the thread, and a part that does not fit surfaces as an exception from the parser rather than as a plain "no".

I want the answer to live at the three levels that already exist. The token decides between literal and parameter, the parameter knows its type, and RouteTypeHelper knows how each supported type is spelled in templates, so it is the natural home for reading values of those types too. That gives an Accepts method on RouteToken, a TryConvert on RouteParameter that passes its own Type along, and a static TryConvert on RouteTypeHelper that does the real work.

For the conversion I switch on the name that ToString(type) returns instead of comparing Type objects in another chain. ToString already refuses an unsupported type with InvalidRouteTokenException, so the new method inherits that refusal: a type that cannot appear in a template is a programming error, not a mismatch. I still keep a throwing default arm. If somebody later teaches ToString a new name and forgets the conversion, the failure is loud, whereas treating the default as plain text would quietly hand back a string for a parameter of another type. Convert.ChangeType would be shorter, but it does not convert a string to a Guid and it reports bad input by throwing, which is exactly what I want to avoid.

Take a parameter token named id of type int. Today the part "42" and the part "abc" look alike to it: IsParameter is true and there is nothing further to ask. With the new method, Accepts("42", out value) returns true and value is the boxed int 42, while Accepts("abc", out value) returns false and value is null. For a literal token "users", Accepts("users", out value) is true with a null value, and "Users" is refused, because the comparison is the same case-sensitive == that Equals uses on Token.

Culture matters most for the fractional types. Under German settings, double.Parse("1.5") without a culture reads the dot as a group separator and yields 15. The new conversion passes the invariant culture and yields 1.5 everywhere. I use NumberStyles.Float for float and double, which leaves out thousands separators on purpose: with them allowed, "1,5" would be accepted as 15 under the invariant culture, and a wrong number is worse than a refusal. Int uses NumberStyles.Integer, so a sign and surrounding white space are still tolerated, and "1.5" is refused for an int.

A few corners follow from using null as the sign of failure. No supported type has null as a legitimate converted value, so value != null is a sound result. An empty part is accepted by a string parameter and refused by the numeric ones and by guid. A number too large for int is refused without an overflow exception. The double parser also understands "NaN", and I leave that alone, since it is a genuine double. Callers should rely on the boolean and not on the value, because a matching literal also leaves the value null; the comment on Accepts says so.

Nothing existing changes its result. Adding a method to the record does not touch its generated equality or its constructor, and ToString(Type) keeps its chain and its message. The matcher keeps its own parsing for now. Moving it over would change its outcome for culture-dependent numbers, and how it treats a failed parse still has to be checked, so that is a separate decision. The summary on RouteTypeHelper speaks only of mapping names, so it needs to mention values as well.

Tests should pin a fitting part for each of the five types and an unfitting one for each except string, which takes any text, with the runtime type of the value checked, and both outcomes for a literal. One case should run "1.5" and "1,5" against a double under a German current culture, expecting 1.5 and a refusal. Another should pass a type such as DateTime to the helper and expect InvalidRouteTokenException rather than false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable enable
 
@@ -38,6 +39,23 @@
 
     public bool IsParameter => Parameter != null;
 
+    /// <summary>
+    ///     Tells whether a part of a concrete path satisfies this token: a literal needs the same text, a parameter
+    ///     needs text that converts to its type.
+    /// </summary>
+    /// <param name="pathPart">The text between two '/' of the concrete path.</param>
+    /// <param name="value">The converted value of a parameter; null for a literal or when the part does not fit.</param>
+    public bool Accepts(string pathPart, out object? value)
+    {
+        if (Parameter != null)
+        {
+            return Parameter.TryConvert(pathPart, out value);
+        }
+
+        value = null;
+        return Token == pathPart;
+    }
+
     public bool Equals(RouteToken? other) =>
         other is not null && Token == other.Token && Parameter?.Type == other.Parameter?.Type;
 
@@ -55,10 +73,17 @@
 /// <summary>
 ///     The name and type of a parameter token.
 /// </summary>
-public sealed record RouteParameter(string Name, Type Type);
+public sealed record RouteParameter(string Name, Type Type)
+{
+    /// <summary>
+    ///     Converts the text of a path part to this parameter's type. Returns false when the text does not fit.
+    /// </summary>
+    public bool TryConvert(string text, out object? value) => RouteTypeHelper.TryConvert(text, Type, out value);
+}
 
 /// <summary>
-///     Maps the type names that route templates use ("{id:int}") to types and back.
+///     Maps the type names that route templates use ("{id:int}") to types and back, and converts path text to values
+///     of those types.
 /// </summary>
 public static class RouteTypeHelper
 {
@@ -79,4 +104,28 @@
         type == typeof(Guid) ? "guid" :
         type == typeof(string) ? "string" :
         throw new InvalidRouteTokenException($"Unsupported route parameter type '{type}'");
+
+    /// <summary>
+    ///     Converts the text of a path part to a value of the given type, independent of the current culture.
+    ///     Returns false, with a null value, when the text does not fit the type.
+    /// </summary>
+    /// <exception cref="InvalidRouteTokenException">Route templates do not support the type.</exception>
+    public static bool TryConvert(string text, Type type, out object? value)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        value = ToString(type) switch
+        {
+            "string" => text,
+            "int" => int.TryParse(text, NumberStyles.Integer, culture, out var intValue) ? (object)intValue : null,
+            "float" => float.TryParse(text, NumberStyles.Float, culture, out var floatValue) ? (object)floatValue : null,
+            "double" => double.TryParse(text, NumberStyles.Float, culture, out var doubleValue)
+                ? (object)doubleValue
+                : null,
+            "guid" => Guid.TryParse(text, out var guidValue) ? (object)guidValue : null,
+            _ => throw new InvalidRouteTokenException($"No conversion for route parameter type '{type}'")
+        };
+
+        return value != null;
+    }
 }
